The charm-rank reward popup only works when the prize tables have one exact shape. If the first tier covers more than rank 1, opening the window for a player in that tier fails. A reward whose item count has no matching ready-made row fails too, and a missing prize or item entry leaves old icons on screen under the new note.

Designers should be able to set any first tier and any item count. Top-tier players should see the guild prize, notes should give the true rank range, unknown items should be left out, and a missing prize should leave its section empty. Tables that display correctly today should look the same.

The window takes two things from configuration: the ordered list of tier ids, and for each tier the items it pays out. The code that consumes them makes narrow assumptions about both, and most of them end in an exception or a misleading picture when they do not hold. I want the popup to follow the tables instead of requiring the tables to fit the popup.

The first assumption is about the top tier. The wanted position is computed as `rankList[tempIndex] == 1 ? tempIndex : tempIndex - 1`, so the only tier recognised as having nothing above it is the one whose id is literally 1. Take a list of 3, 10, 50 and a player whose tier is the first one. `tempIndex` is 0, `rankList[0]` is 3, so `preIndex` becomes -1 and the very next line indexes the list with it. That throws before either reward section is filled.

The same assumption sits in `SetRewardNote`. For any id other than 1 it subtracts `rankList[index - 1]`, which at index 0 is again a read before the start of the list. So correcting the wanted position alone is not enough: the present note for that player would still throw. A player in the second tier would hit it as well, because their wanted note is built for index 0.

What identifies the top tier is its position, so I treat index 0 as the top. I keep the test for id 1 beside it, so any list that takes the guild branch today still takes it. The result goes into one local, `isTopTier`, because the position, the guild prize list and the guild-week text all have to agree, and repeating the comparison three times is how they would drift apart.

For the note I compute the first rank of the tier once: 1 at index 0, otherwise the previous id plus one. With 3, 10, 50 the first tier now reads as the range 1-3 and the second as 4-10. With 1, 3, 10 the results are what they are now: the single rank 1, then 2-3, then 4-10. The old test that the difference is at most one is the same as asking whether the first rank has reached the last, so a tier of 2 directly after 1 still gives the single rank 2.

The guild-week text is currently reachable only inside the branch for id 1. A top tier of 3 would therefore get the guild items with an ordinary rank range above them. Letting the flag itself open that branch solves this, and the inner choice between the guild text and a single rank can stay as it is. The flag is only raised for a player who is already at the top, so ordinary notes are not affected.

The second assumption is about item counts. The row is looked up as "num" plus the number of items, and the next statements read its `localPosition` without checking it. The null test on "ItemRoot" suggests that `GetTrans` answers null for a missing node, so a count without a prefab row most likely ends in a null reference. An empty list has the same problem, since it asks for "num0".

Adding a prefab row for every possible count would work only until the next table change. Picking a larger row and hiding the surplus slots avoids the crash but leaves the items off centre, and it does nothing for counts above the largest row. I prefer to build the missing row from an existing one. The template is the smallest ready-made row with enough slots or, failing that, the largest one. It must have at least two slots, because the spacing is measured between the first and the last.

The arithmetic is easiest to see with an example. Suppose the largest row has four slots at x -150, -50, 50 and 150. For five items the step of 100 is multiplied by 3/4, giving -150, -75, 0, 75 and 150, with each slot drawn at 0.75 of its size. The row keeps its overall span and so should not run out of the window. When the template is larger than needed, the spacing and size stay and the used slots are centred: two items from slots at -100, 0 and 100 land at -50 and 50.

A built row stays under "ItemRoot", so the loop that hides every child also hides it, and a later open finds it by name instead of cloning again. I give it its own name prefix rather than calling it "num5". Otherwise it could serve as a template later, and the slot size for one count would depend on which counts had been opened before. It starts at the template's position, so the stored y and the 6-unit offset apply to it exactly as to a prefab row.

The third problem is stale content. A missing prize entry returns before the rows are hidden, so the earlier reward remains while the caller goes on to write a new note. An item without a resource entry keeps whatever icon and count its slot had. Both present a reward the player will not get. I move the prize check below the hiding loop, so that section ends up empty, and I resolve the items before choosing the row. Three configured items of which one is unknown then show as a proper row of two, with no gap and no leftover icon.

This assumes that the slots of a ready-made row sit on one horizontal line at even distances, and that they are named item1 upwards. The naming is what the fill loop already relies on. The even spacing is probably true but has to be checked against the prefab, because a row laid out as a grid would give a poor template. If no row qualifies as a template, the section stays empty rather than throwing.

A check of this work should cover the list 3, 10, 50 with a player in the first and in the second tier, comparing both notes and confirming that the guild items appear only for the first. It should repeat this with 1, 3, 10 to show that the present results hold. For the rows it should open a count with a prefab row, one above the largest and one below the smallest, then reopen each to see that no second copy appears. Finally it should open a known prize followed by a missing one and by one with an unknown item, and confirm that nothing from the first remains.

@@ -4,7 +4,8 @@
  * both copies once. Each open runs setCommonPara, which reads the current rank and the tier id
  * list from the flower-sending system and looks up the prize entries. It hands those entries to
  * InitPrizeItem to fill the item slots and to SetRewardNote to build the rank text. One stored y
- * value is shared across InitPrizeItem calls to keep the item rows aligned.
+ * value is shared across InitPrizeItem calls to keep the item rows aligned. The prefab brings
+ * ready-made rows for some item counts; GetRewardRow builds a row for any other count.
  */
 using tortador;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class CharmeRankRewardWindow : WindowRoot
 {
+    /// <summary>
+    /// Name prefix of the prefab's own layout rows; the item count follows it.
+    /// </summary>
+    private const string READY_ROW_NAME = "num";
+
+    /// <summary>
+    /// Name prefix of rows built at runtime. It differs from the prefab's prefix so that a built
+    /// row is never taken as the template for another one.
+    /// </summary>
+    private const string BUILT_ROW_NAME = "builtRow";
+
     /// <summary>
     /// Starts at the sentinel -10000000. The first InitPrizeItem call replaces it with the y of
     /// whichever row node it uses, and every later call reuses that value instead of its own node's
@@ -118,20 +130,22 @@
 
             zenrelin.ResFlowersPrize presentPrize = (zenrelin.ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResFlowersPrizeList>(rankList[tempIndex]);
             
-            // Picks the tier one position earlier as the wanted reward, unless the current tier id
-            // is 1, which reuses its own entry. Example: with rankList [1, 3, 10] and tempIndex 2,
-            // the present tier is 10 and the wanted tier is 3; with tempIndex 0, both are tier 1.
-            int preIndex = rankList[tempIndex] == 1 ? tempIndex : tempIndex - 1;
+            // The first tier has nothing above it, whatever rank it reaches down to.
+            bool isTopTier = tempIndex == 0 || rankList[tempIndex] == 1;
+            // Picks the tier one position earlier as the wanted reward, unless the player is in the
+            // top tier, which reuses its own entry. Example: with rankList [3, 10, 50] and tempIndex
+            // 2, the present tier is 50 and the wanted tier is 10; with tempIndex 0, both are tier 3.
+            int preIndex = isTopTier ? tempIndex : tempIndex - 1;
             curPrize = (zenrelin.ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResFlowersPrizeList>(rankList[preIndex]);
 
             InitPrizeItem(presentRewardRootTrans, presentPrize);
-            // When the player is already in tier 1, the wanted section shows that tier's guild
-            // prize list instead of the personal one.
-            InitPrizeItem(wantRewardRootTrans, curPrize, (rankList[tempIndex] == 1));
+            // When the player is already in the top tier, the wanted section shows that tier's
+            // guild prize list instead of the personal one.
+            InitPrizeItem(wantRewardRootTrans, curPrize, isTopTier);
             SetLabel(GetTrans("ranktitle"), TextData.GetText(400265) + curRank);
             SetRewardNote(rankList, tempIndex, GetTrans(presentRewardRootTrans, "note"), "[fabb25]" + TextData.GetText(400703) + "[e4f1ff]");
-            // Passing the same tier-1 flag switches the wanted note to the guild-week text.
-            SetRewardNote(rankList, preIndex, GetTrans(wantRewardRootTrans, "note"), "[e4f1ff]" + TextData.GetText(400702), (rankList[tempIndex] == 1) );
+            // Passing the same top-tier flag switches the wanted note to the guild-week text.
+            SetRewardNote(rankList, preIndex, GetTrans(wantRewardRootTrans, "note"), "[e4f1ff]" + TextData.GetText(400702), isTopTier);
         }
     }
 
@@ -145,11 +159,12 @@
         }
 
         // Builds a rank-range note. With neighbouring tier ids 10 and 20 it reads "11-20", taking
-        // the previous id plus one as the start.
+        // the previous id plus one as the start. The first tier has no previous id and starts at 1.
+        int firstRank = index == 0 ? 1 : rankList[index - 1] + 1;
         str = str + "(" + TextData.GetText(400263);
         // Tier id 1 is shown as a single rank. With showGuildWeekReward set, the whole accumulated
-        // prefix, colour codes included, is replaced by the guild-week text.
-        if (rankList[index] == 1)
+        // prefix, colour codes included, is replaced by the guild-week text, whatever the tier id.
+        if (showGuildWeekReward || rankList[index] == 1)
         {
             if (showGuildWeekReward)
             {
@@ -164,13 +179,13 @@
         {
             // Neighbouring ids one apart, such as 2 after 1, give the single rank "2" instead of
             // the range "2-2".
-            if (rankList[index] - rankList[index - 1] <= 1)
+            if (firstRank >= rankList[index])
             {
                 str = str + rankList[index] + TextData.GetText(400264) + ")";
             }
             else
             {
-                str = str + (rankList[index - 1] + 1) + "-" + rankList[index] + TextData.GetText(400264) + ")";
+                str = str + firstRank + "-" + rankList[index] + TextData.GetText(400264) + ")";
             }
         }
         SetLabel(trans, str);
@@ -178,9 +193,8 @@
 
     private void InitPrizeItem(Transform trans, zenrelin.ResFlowersPrize prize, bool showGuildWeekReward = false)
     {
-        // Skips filling when the container or the prize entry is missing, so the previous contents
-        // stay on screen.
-        if (null == GetTrans(trans, "ItemRoot") || prize == null)
+        // Without the container there is nothing to hide or fill.
+        if (null == GetTrans(trans, "ItemRoot"))
         {
             return;
         }
@@ -192,12 +206,35 @@
             SetActive(GetTrans(trans, "ItemRoot").GetChild(i), false);
         }
 
+        // A missing prize entry leaves the section empty instead of showing the earlier reward.
+        if (prize == null)
+        {
+            return;
+        }
+
         List<zenrelin.PrizeItem> itemList = showGuildWeekReward ? prize.guildprizeitem : prize.prizeitem;
         if (null != itemList)
         {
-            // Rows are named by item count. For example, three items use the node "num3" and its
-            // slots item1 to item3.
-            Transform itemRootTrans = GetTrans(trans, "num" + itemList.Count);
+            // Items without a resource entry are left out before the row is chosen, so the row
+            // fits the items that are really shown. Both lists run in step.
+            List<zenrelin.PrizeItem> shownItems = new List<zenrelin.PrizeItem>();
+            List<zenrelin.ResItem> shownResItems = new List<zenrelin.ResItem>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                zenrelin.ResItem resItem = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(itemList[i].id);
+                if (resItem != null)
+                {
+                    shownItems.Add(itemList[i]);
+                    shownResItems.Add(resItem);
+                }
+            }
+
+            Transform itemRootTrans = GetRewardRow(GetTrans(trans, "ItemRoot"), shownItems.Count);
+            if (null == itemRootTrans)
+            {
+                return;
+            }
+
             if (-10000000 == m_rewardItemYBak)
             {
                 m_rewardItemYBak = itemRootTrans.localPosition.y;
@@ -208,18 +245,111 @@
             // repeated opens do not push it further down.
             itemRootTrans.localPosition = new Vector3(localPos.x, m_rewardItemYBak - 6, localPos.z);
             SetActive(itemRootTrans, true);
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < shownItems.Count; i++)
             {
                 Transform slot = GetTrans(itemRootTrans, "item" + (i + 1));
-                zenrelin.ResItem resItem = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(itemList[i].id);
-                // A slot whose item id has no resource entry keeps whatever icon and count it had
-                // before.
-                if(resItem != null)
-                {
-                    SetSprite(GetTrans(slot, "ico"), resItem.icon1);
-                    SetLabel(GetTrans(slot, "num"), itemList[i].num);
-                }
-            }
-        }
+                SetSprite(GetTrans(slot, "ico"), shownResItems[i].icon1);
+                SetLabel(GetTrans(slot, "num"), shownItems[i].num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the row for an item count. For example, three items use the node "num3" and its slots
+    /// item1 to item3. A count without such a node gets a built row, which is kept for later opens.
+    /// Returns null when there are no items or no row to build from.
+    /// </summary>
+    private Transform GetRewardRow(Transform itemRoot, int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return null;
+        }
+
+        Transform row = GetTrans(itemRoot, READY_ROW_NAME + itemCount);
+        if (null == row)
+        {
+            row = GetTrans(itemRoot, BUILT_ROW_NAME + itemCount);
+        }
+        if (null == row)
+        {
+            int templateCount = FindTemplateCount(itemRoot, itemCount);
+            if (templateCount > 0)
+            {
+                row = BuildRewardRow(itemRoot, templateCount, itemCount);
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Slot count of the ready-made row to copy: the smallest one with enough slots, otherwise the
+    /// largest one. Rows with fewer than two slots give no spacing and are ignored; 0 means none.
+    /// </summary>
+    private int FindTemplateCount(Transform itemRoot, int itemCount)
+    {
+        int best = 0;
+        for (int i = 0; i < itemRoot.childCount; i++)
+        {
+            string rowName = itemRoot.GetChild(i).name;
+            int slotCount;
+            if (!rowName.StartsWith(READY_ROW_NAME) || !int.TryParse(rowName.Substring(READY_ROW_NAME.Length), out slotCount) || slotCount < 2)
+            {
+                continue;
+            }
+
+            bool isBetter = best < itemCount ? slotCount > best : (slotCount >= itemCount && slotCount < best);
+            if (isBetter)
+            {
+                best = slotCount;
+            }
+        }
+        return best;
+    }
+
+    private Transform BuildRewardRow(Transform itemRoot, int templateCount, int itemCount)
+    {
+        Transform template = GetTrans(itemRoot, READY_ROW_NAME + templateCount);
+        GameObject rowObj = GameObject.Instantiate(template.gameObject) as GameObject;
+        rowObj.name = BUILT_ROW_NAME + itemCount;
+        Transform row = rowObj.transform;
+        SetParent(itemRoot, row, template.localPosition, template.localScale);
+
+        Transform firstSlot = GetTrans(row, "item1");
+        Vector3 firstPos = firstSlot.localPosition;
+        Vector3 slotScale = firstSlot.localScale;
+        float rowWidth = GetTrans(row, "item" + templateCount).localPosition.x - firstPos.x;
+        float centerX = firstPos.x + rowWidth / 2;
+        float step = rowWidth / (templateCount - 1);
+        // More items than the template holds share its width, so the slots shrink with the step.
+        if (itemCount > templateCount)
+        {
+            float shrink = (templateCount - 1) / (float)(itemCount - 1);
+            step *= shrink;
+            slotScale = new Vector3(slotScale.x * shrink, slotScale.y * shrink, slotScale.z);
+        }
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            Transform slot;
+            if (i < templateCount)
+            {
+                slot = GetTrans(row, "item" + (i + 1));
+            }
+            else
+            {
+                GameObject slotObj = GameObject.Instantiate(firstSlot.gameObject) as GameObject;
+                slotObj.name = "item" + (i + 1);
+                slot = slotObj.transform;
+            }
+            float slotX = centerX + (i - (itemCount - 1) / 2f) * step;
+            SetParent(firstSlot.parent, slot, new Vector3(slotX, firstPos.y, firstPos.z), slotScale);
+        }
+        // Slots the template has beyond the item count stay hidden in the copy.
+        for (int i = itemCount; i < templateCount; i++)
+        {
+            SetActive(GetTrans(row, "item" + (i + 1)), false);
+        }
+        return row;
     }
 }
